The getter that returns the server base URL spells out the same choice between https and http in almost every server case, eighteen times in all. That makes the list hard to scan, hides the few servers that deliberately behave differently, and means any change to the scheme rule has to be repeated without a slip in each case. State the rule in a single place and have the ordinary servers rely on it. This is a tidy-up only: every connection target must give exactly the same URL as today, with SSL enabled or disabled.

The URL getter switches on URLtype and returns a base address. Most server constants carry no scheme, so the getter has to supply one, and it does so by writing `(SSLEnabled ? https : http) +` in front of the constant. That expression appears in eighteen cases: Dev, Stg and Env01, then Test01, Test02 and ODev00 to ODev04, then ODev06 to ODev11, ReviewTest and Release. It is one rule copied eighteen times, with only the constant at the end differing.

The cost is mainly in reading. A few cases do not follow the rule on purpose: Local and Load return their constants as they are, Review returns ReviewURL untouched, and ODev05 always puts https in front. With the ternary filling nearly every line, those exceptions look much like their neighbours. The ODev05 line differs from the ODev06 line below it by a missing parenthesised condition, which is easy to skim past, and just as easy to lose when someone adds a server by copying the nearest case.

I want the rule to live in one small private static method, AddScheme, which takes an address without a scheme and returns it with https or http in front according to SSLEnabled. It belongs right after the http and https constants, since those two and the SSLEnabled field are all it works with. Each ordinary case then says only which constant it uses, and a case that does not call AddScheme is visibly one of the exceptions.

A local variable at the top of the getter, holding the chosen scheme, would also remove the repetition and would be slightly shorter. I prefer the method because it gives the rule a name and a place for a comment, and because the choice is then made only for the cases that need it. With a local, the getter would pick a scheme even when the target is Local or Review, which ignore it. That would be harmless, but it would suggest a link that does not exist.

A lookup table from URLtype to address would shrink the switch further, but it fits the exceptions badly. ReviewURL is filled in at run time through SetReviewUrl, which callers feed with an address from a server response, so it could not simply be stored in a table built once. ODev05 and the two addresses with a built-in scheme would need extra markers too. The switch already expresses those differences well, so I keep it and remove only the repeated part.

The timing of the SSLEnabled read matters. It is a public static field that starts as true, and other code assigns it while the program runs: the app starter and the dummy login both set it. AddScheme must therefore read the field on every call and must not keep a scheme computed earlier. The getter evaluates the condition each time it is asked today, and calling the method from the getter preserves that.

Two inputs show the equivalence. With URLtype at Stg and SSLEnabled false, the present case evaluates the condition to http and returns "http" followed by StgURL; under the new lines AddScheme(StgURL) makes the same choice and returns the same string. With URLtype at ODev05 and SSLEnabled false, the present line returns "https" followed by ODev05URL, because it never looks at the flag. That line stays as it is and must not be routed through AddScheme, or the target would silently switch to http.

Two oddities in the switch are worth leaving alone. The Test02 case uses DevURL rather than a constant of its own name, so it becomes AddScheme(DevURL) and keeps pointing where it points now. The default branch returns DevURL with no scheme at all, which looks like an oversight, but it is probably reachable only with a value outside the enum. Putting a scheme there would change a result, and this work is meant to change none.

The comment at the top of the getter explains that constants without a scheme get theirs from SSLEnabled. That remains true in effect, but it should now point at AddScheme, so a reader knows where the decision is made. Its remark about LocalURL and LoadURL and its Stg example both still hold. Nothing changes for callers: URL keeps its name and type, and the code that appends paths such as "binary/download" to it receives the same base as before.

A test should pin the whole mapping rather than the helper. For every ConnectURLtype value, with SSLEnabled true and then false, it should compare URL with the expected scheme and constant. The valuable rows are the exceptions: Local, Load, Review and ODev05 must give the same answer under both settings, while ordinary targets such as Dev or Release must differ only in the scheme. Since URLtype and SSLEnabled are static, the test should put their previous values back afterwards.

@@ -142,6 +142,15 @@
 		const string http = "http";
 		const string https = "https";
 
+		/// <summary>
+		/// Puts https or http in front of a server constant that has no scheme. SSLEnabled is read
+		/// on every call because it can be changed at run time.
+		/// </summary>
+		private static string AddScheme(string schemelessUrl)
+		{
+			return (SSLEnabled ? https : http) + schemelessUrl;
+		}
+
 		// サーバーURL
 		/// <summary>
 		/// 開発サーバー
@@ -221,35 +230,35 @@
 		{
 			get
 			{
-				// Constants without a scheme get https or http from SSLEnabled, while LocalURL and
-				// LoadURL already contain http. Example: Stg with SSLEnabled false gives http
-				// followed by StgURL.
+				// Constants without a scheme go through AddScheme, which follows SSLEnabled, while
+				// LocalURL and LoadURL already contain http. Example: Stg with SSLEnabled false
+				// gives http followed by StgURL.
 				switch(URLtype)
 				{
-					case ConnectURLtype.Dev:    return (SSLEnabled ? https : http) + DevURL;
-					case ConnectURLtype.Stg:    return (SSLEnabled ? https : http) + StgURL;
-					case ConnectURLtype.Env01:    return (SSLEnabled ? https : http) + Env01URL;
+					case ConnectURLtype.Dev:    return AddScheme(DevURL);
+					case ConnectURLtype.Stg:    return AddScheme(StgURL);
+					case ConnectURLtype.Env01:  return AddScheme(Env01URL);
 					case ConnectURLtype.Local:  return LocalURL;
 					case ConnectURLtype.Load:   return LoadURL;
 					// Review returns ReviewURL, which stays empty until SetReviewUrl is called.
 					case ConnectURLtype.Review: return ReviewURL;
-					case ConnectURLtype.Test01: return (SSLEnabled ? https : http) + Test01URL;
-					case ConnectURLtype.Test02: return (SSLEnabled ? https : http) + DevURL;
-					case ConnectURLtype.ODev00: return (SSLEnabled ? https : http) + ODev00URL;
-					case ConnectURLtype.ODev01: return (SSLEnabled ? https : http) + ODev01URL;
-					case ConnectURLtype.ODev02: return (SSLEnabled ? https : http) + ODev02URL;
-					case ConnectURLtype.ODev03: return (SSLEnabled ? https : http) + ODev03URL;
-					case ConnectURLtype.ODev04: return (SSLEnabled ? https : http) + ODev04URL;
+					case ConnectURLtype.Test01: return AddScheme(Test01URL);
+					case ConnectURLtype.Test02: return AddScheme(DevURL);
+					case ConnectURLtype.ODev00: return AddScheme(ODev00URL);
+					case ConnectURLtype.ODev01: return AddScheme(ODev01URL);
+					case ConnectURLtype.ODev02: return AddScheme(ODev02URL);
+					case ConnectURLtype.ODev03: return AddScheme(ODev03URL);
+					case ConnectURLtype.ODev04: return AddScheme(ODev04URL);
 					// ODev05 always uses https, whatever SSLEnabled says.
 					case ConnectURLtype.ODev05: return https + ODev05URL;
-					case ConnectURLtype.ODev06: return (SSLEnabled ? https : http) + ODev06URL;
-					case ConnectURLtype.ODev07: return (SSLEnabled ? https : http) + ODev07URL;
-					case ConnectURLtype.ODev08: return (SSLEnabled ? https : http) + ODev08URL;
-					case ConnectURLtype.ODev09: return (SSLEnabled ? https : http) + ODev09URL;
-					case ConnectURLtype.ODev10: return (SSLEnabled ? https : http) + ODev10URL;
-					case ConnectURLtype.ODev11: return (SSLEnabled ? https : http) + ODev11URL;
-					case ConnectURLtype.ReviewTest: return (SSLEnabled ? https : http) + ReviewTestURL;
-					case ConnectURLtype.Release: return (SSLEnabled ? https : http) + ReleaseURL;
+					case ConnectURLtype.ODev06: return AddScheme(ODev06URL);
+					case ConnectURLtype.ODev07: return AddScheme(ODev07URL);
+					case ConnectURLtype.ODev08: return AddScheme(ODev08URL);
+					case ConnectURLtype.ODev09: return AddScheme(ODev09URL);
+					case ConnectURLtype.ODev10: return AddScheme(ODev10URL);
+					case ConnectURLtype.ODev11: return AddScheme(ODev11URL);
+					case ConnectURLtype.ReviewTest: return AddScheme(ReviewTestURL);
+					case ConnectURLtype.Release: return AddScheme(ReleaseURL);
 					default: return DevURL;
 				}
 			}
